The stamp event panel never tells players what to do next. etcText only gets a message once the day's event is complete. On a new day, eventResultText is also left alone. If the panel was last shown in a completed state, the next day's panel can still say "-Complete!-" and "Event Complete!" even though progress has just reset.

The panel should show a short localized guide that tracks the day's progress: how many of the two new-farm stamps are collected, that the bonus is being paid, or that the event is done. A new day should start from fresh wording.

Today OnEnable localizes the headline and stamp labels, then branches on whether saveDayYear matches today's day-of-year. In the new-day branch it sets the four stamp objects and resets saveDayYear and saveNewFarmStamp. It touches neither eventResultText nor etcText, and its own comment says so of eventResultText. In the same-day branch a switch on saveNewFarmStamp sets the stamps and eventResultText for states 0 through 3. Only case 3 writes etcText, with the completion notice.

That leaves two gaps. First, in states 0, 1 and 2 etcText keeps whatever it last held, so the panel never explains that opening new farms earns stamps or how far along the player is. Second, the new-day branch leaves stale text behind. If the panel was last opened in state 3, it still holds "-Complete!-" and the "Event Complete!" line. The object is probably reused across openings within a session, so after midnight the reset panel can say the event is complete while only the attendance stamp is lit.

I want etcText to become a progress guide driven by the same state value the switch reads. I'll put it in one small private helper that takes the state and writes the localized line. States 0 and 1 show "Open new farms to get stamps!" followed by a count such as "(1/2)". The count is the state itself, because the switch lights nf0 at 1 and both farm stamps at 2. State 2 says the bonus is on its way. State 3 shows the existing completion strings, moved out of case 3 unchanged. Any other value matches no case and leaves etcText alone, the same as the switch leaves the stamps alone for out-of-range values.

I could instead sprinkle etcText assignments into each case, as eventResultText already is. But that would copy the same language if/else into four cases plus the new-day branch. A single call before the switch keeps the wording together and lets the new-day branch reuse it with 0. Moving the case 3 text into the helper also stops etcText from being written in two places with two sets of strings.

The new-day branch also has to put eventResultText back to the start-of-day wording. That is the same "특별\n보너스!" / "Special\nBonus!" text that case 0 uses, since progress has just reset to 0. Then it calls the helper with 0. I'll do this after saveNewFarmStamp is cleared, so the text matches the stored state. The branch comment that says eventResultText is left as it was becomes false and has to be rewritten. The inline comment in case 3, "Only the completed state writes etcText", goes away with the moved lines. The switch comment about out-of-range values gets a note that etcText is kept too.

Two examples. Suppose saveDayYear equals today, saveNewFarmStamp is 1, and the language is English. Currently eventResultText becomes "Special\nBonus!" and etcText keeps its old content. With the change, eventResultText is the same and etcText reads "Open new farms to get stamps! (1/2)". Now suppose the panel last showed state 3 and is opened on a new day. Currently eventResultText stays "-Complete!-" and etcText stays "Event Complete! \n Get another challenge tomorrow~*". With the change, they become "Special\nBonus!" and "Open new farms to get stamps! (0/2)".

State 2 needs a little care. The guide is written before StampEventBonusPlay starts, so while okButton is locked the panel says the bonus is coming. The coroutine then grants the reward, hides the panel and sets the state to 3. On the next opening the helper shows the completion notice. I won't touch the coroutine, the reward call, the stamp activation, or any eventResultText value in the switch. The existing checks on nf0, nf1, "Special\nBonus!", "-Complete!-" and okButton.interactable keep getting what they get now.

A test should pin down four things. etcText carries the right count for states 0 and 1. The state 3 completion text is unchanged. An out-of-range state leaves etcText untouched. A new-day opening resets both eventResultText and etcText even when they held completion text beforehand.

@@ -51,7 +51,7 @@
         }
 
         // A different day-of-year counts as a new day. Only the attendance stamp shows, and
-        // eventResultText is left as it was.
+        // eventResultText and etcText go back to their start-of-day wording.
         if (EM_GameSystem.saveDayYear != DateTime.Today.DayOfYear)
         {
             a_Stamp_Go.SetActive(true);
@@ -64,12 +64,23 @@
             EM_GameSystem.saveDayYear = DateTime.Today.DayOfYear;
             // Clearing this restarts the day's new-farm stamp progress.
             EM_GameSystem.saveNewFarmStamp = 0;
+
+            if (EM_GameSystem.GameLanguage == EM_GameSystem.LANGUAGE.KOR)
+            {
+                eventResultText.text = "특별\n보너스!";
+            }
+            else
+            {
+                eventResultText.text = "Special\nBonus!";
+            }
+            ShowFarmGuide(0);
         }
         else
         {
             a_Stamp_Go.SetActive(true);
+            ShowFarmGuide(EM_GameSystem.saveNewFarmStamp);
             // A value outside 0 to 3 matches no case, so the new-farm and bonus stamps keep
-            // whatever active state they already had.
+            // whatever active state they already had, and ShowFarmGuide leaves etcText as it is.
             switch (EM_GameSystem.saveNewFarmStamp)
             {
                 // 아직 하나도 열지 못한 상태
@@ -126,16 +137,6 @@
 
                 // 이미 이벤트를 끝냈다면..
                 case 3:
-
-                    if (EM_GameSystem.GameLanguage == EM_GameSystem.LANGUAGE.KOR)
-                    {
-                        // Only the completed state writes etcText.
-                        etcText.text = "이벤트완료! - 내일 또 도전하세요~*";
-                    }
-                    else
-                    {
-                        etcText.text = "Event Complete! \n Get another challenge tomorrow~*";
-                    }
                     nf0_Stamp_Go.SetActive(true);
                     nf1_Stamp_Go.SetActive(true);
                     
@@ -153,6 +154,47 @@
 
                     break;
             }
+        }
+    }
+    // etcText follows the new-farm stamp state: how many of the two new farms are stamped,
+    // that the bonus is being paid, or that today's event is complete. Other values leave it.
+    void ShowFarmGuide(int farmStamp)
+    {
+        switch (farmStamp)
+        {
+            case 0:
+            case 1:
+                if (EM_GameSystem.GameLanguage == EM_GameSystem.LANGUAGE.KOR)
+                {
+                    etcText.text = "새 농장을 열고 스탬프를 받으세요! (" + farmStamp + "/2)";
+                }
+                else
+                {
+                    etcText.text = "Open new farms to get stamps! (" + farmStamp + "/2)";
+                }
+                break;
+
+            case 2:
+                if (EM_GameSystem.GameLanguage == EM_GameSystem.LANGUAGE.KOR)
+                {
+                    etcText.text = "보너스를 지급하고 있어요~*";
+                }
+                else
+                {
+                    etcText.text = "Your bonus is on its way~*";
+                }
+                break;
+
+            case 3:
+                if (EM_GameSystem.GameLanguage == EM_GameSystem.LANGUAGE.KOR)
+                {
+                    etcText.text = "이벤트완료! - 내일 또 도전하세요~*";
+                }
+                else
+                {
+                    etcText.text = "Event Complete! \n Get another challenge tomorrow~*";
+                }
+                break;
         }
     }
     /// <summary>
